When an environment object is finished off, it vanishes from the screen in a single frame, which looks abrupt for larger objects such as trees or chests. Designers should be able to give each object a fade-out time in the inspector, so that its sprites fade smoothly before it goes. The tile must still be freed and the removal still counted straight away. While it fades, the object should hold its pose and no longer block or react to the player, projectiles or tools. Objects without a fade time must keep disappearing at once, as they do today.

RemoveObjectFromMap does three things back to back today: it tells the map generator to clear storedCoordinates, reports mapObjData to the tracker manager, and calls Destroy(gameObject). The destroy has no delay, so whatever the object looks like at that moment is gone by the next frame. Nothing in the serialized fields lets a prefab ask for anything gentler. The only visual hook here is the animator, and destroying the object cuts that off too.

The first two steps are bookkeeping and the third is presentation, and only the third should wait. If I postponed the whole method, the tile would stay occupied for the length of the fade and the tracker would hear about the removal late. So the map and tracker calls stay first, in the same order, and only the end of the method branches: a positive fadeOutDuration leads into the fade, anything else goes to the same Destroy(gameObject) as now.

The option belongs in this base class because the subclasses share this removal step; the pickup variant, for one, calls RemoveObjectFromMap directly. Putting the fade in each subclass would repeat it, and changing the method's signature would touch every caller. A serialized float with a default of 0 keeps existing prefabs as they are, and Min(0f) stops a negative value being entered in the inspector.

A fading object is still a live game object, which is the real difficulty. Its colliders would go on blocking the player and catching projectiles, and a second hit could reach a subclass that calls DropLoot again. I disable every Collider2D on the object and its children when the fade starts, since the detectors probably sit on child objects. That assumes 2D physics, which fits a sprite-based object but should be checked on the prefabs. I also set allowToolActions to false, so that tool handling, which presumably consults that flag, leaves the object alone.

I don't want to rely on colliders alone. TouchingPlayer currently plays the touch sound unconditionally and sets the isHit trigger whenever there is an animator, and a contact already being processed in the same physics step could still arrive. It therefore returns early while isFadingOut is set. RemoveObjectFromMap gets the same check for a stronger reason: its tile is already free, so something new may stand at storedCoordinates, and a second call would clear that instead. DropLoot I leave unguarded, because a subclass may legitimately call it just after the removal, and silently losing loot would be worse.

For the fade itself I collect all SpriteRenderers under the object rather than a single one. The object has a SortingGroup, which suggests that some prefabs are built from several sprites, and fading one while a shadow stays solid would look broken. Each renderer's starting colour is remembered and only its alpha is scaled, so tints and sprites that are already translucent keep their proportions.

The animator needs care, because a clip that drives sprite colour would overwrite the alpha after the coroutine has written it. Disabling objAnimator for the fade avoids that and holds the current pose. The cost is that a hit animation in progress freezes, which seems acceptable for a fraction of a second and is easier to reason about than two systems writing the same colour.

The destruction could sit at the end of the coroutine, but then a deactivated object would lose its coroutine and never be destroyed. I use Destroy(gameObject, fadeOutDuration) and let the coroutine handle only the colours. Both follow scaled game time, so a paused game pauses both; the final frame may differ slightly between them, which nobody will notice at near-zero alpha. If the component is not active and enabled when it is removed, there is nothing worth fading, and the object takes the immediate path.

Take a prefab with a duration of 0.5 and a sprite whose alpha is 0.8. At present it is drawn at 0.8 until it is destroyed in the frame of its removal. With the fade, the tile is cleared in that same frame, after 0.2 seconds the remaining share is 0.6 and the alpha is 0.48, and around 0.5 seconds the object is gone. With the duration left at 0, the branch falls to the plain Destroy and isFadingOut never becomes true, so neither new check has any effect.

A play mode test should pin down both paths. With 0, the object is gone after a frame. With a positive duration, the map and tracker calls happen once and immediately, the colliders are off, a second removal call does nothing, a touch makes no sound, and the object is gone once the time has passed. One thing to check separately is that RemoveWorldObjAtPos only clears map data and does not destroy the object itself; the Destroy that follows it here suggests as much.

@@ -2,8 +2,10 @@
  * Base for interactable environment objects placed on the map. SetUpEnvironObj supplies the map
  * data, spawner and coordinates that the other members read, so it must run before them. At its
  * end it calls SetUpInheritingClass so subclasses can do their own setup. Subclasses implement
- * projectile hits and use DropLoot and RemoveObjectFromMap to finish the object.
+ * projectile hits and use DropLoot and RemoveObjectFromMap to finish the object. With a fade out
+ * duration set, the game object outlives its removal from the map until its sprites have faded.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -15,6 +17,10 @@
     protected SortingGroup sortGroup;
     [SerializeField]
     protected Animator objAnimator;
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds the sprites take to fade once the object is removed from the map. 0 makes it disappear at once.")]
+    private float fadeOutDuration = 0f;
 
     [Header("ONLY FOR PRESPAWN OBJECTS IN SCENE")]
     [SerializeField]
@@ -25,6 +31,7 @@
     protected ScMapObjData mapObjData;
     protected Vector3 centerOfObj;
     protected ScMapTileSave mapTileSave;
+    private bool isFadingOut;
 
     public abstract void ProjectileHitEnvironmentObj(float damageAmt);
 
@@ -93,6 +100,11 @@
 
     public virtual void TouchingPlayer()
     {
+        if (isFadingOut)
+        {
+            return;
+        }
+
         mapObjData.PlaySFXTouching();
         if (objAnimator != null)
         {
@@ -105,10 +117,72 @@
         objectSpawner.DropLoot(mapObjData.GetAmountOfLoot(), mapObjData.GetLoot(), centerOfObj, true);
     }
 
+    /// <summary>
+    /// Frees the tile and reports the removal straight away. The game object is destroyed at once,
+    /// or after its sprites have faded if a fade out duration is set.
+    /// </summary>
     protected void RemoveObjectFromMap()
     {
+        // A fading object has already given up its tile, which may hold something else by now.
+        if (isFadingOut)
+        {
+            return;
+        }
+
         objectSpawner.GetMapGeneratorRef().RemoveWorldObjAtPos(storedCoordinates);
         ScTrackerManager.Instance.MapObjectRemoved(mapObjData);
-        Destroy(gameObject);
+
+        if (fadeOutDuration > 0f && isActiveAndEnabled)
+        {
+            StartFadeOut();
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    private void StartFadeOut()
+    {
+        isFadingOut = true;
+        allowToolActions = false;
+        foreach (Collider2D objCollider in GetComponentsInChildren<Collider2D>())
+        {
+            objCollider.enabled = false;
+        }
+
+        // Hold the current pose, so that no animation clip overwrites the fading colors.
+        if (objAnimator != null)
+        {
+            objAnimator.enabled = false;
+        }
+
+        StartCoroutine(FadeOutSprites());
+        // Timed here and not in the coroutine, so the object still goes if the coroutine is stopped.
+        Destroy(gameObject, fadeOutDuration);
+    }
+
+    private IEnumerator FadeOutSprites()
+    {
+        SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>();
+        Color[] startColors = new Color[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            startColors[i] = renderers[i].color;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < fadeOutDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float remaining = 1f - Mathf.Clamp01(elapsed / fadeOutDuration);
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                Color faded = startColors[i];
+                faded.a *= remaining;
+                renderers[i].color = faded;
+            }
+        }
     }
 }
